Dish type queries can be narrowed by type number and by store, but not by whether a dish is marked as new. A screen that shows only new dishes has to fetch every dish of the type and discard most rows by looking at the new flag afterwards. Let callers of both the shared model and the repository ask for new dishes only, combined freely with the existing type and store filters. Calls that pass just shop, type and stores must keep compiling and return the same rows as today.

Each row already says whether its dish is new: the select list turns a ch_isnew of 'Y' into '1' and everything else into '-1'. That flag is only an output, though. GetItemType takes a shop id, a type and a store list, and of these only the type and the stores narrow the dishes. Someone who wants the new dishes has to pull the whole result and compare the flag on each row, which moves every unwanted dish across the connection first.

The information is in the query already, so the natural place for the filter is the where part, beside the type and store conditions. Filtering the list in ItemTypeModel after the repository returns would be shorter, but it would still read all the rows, and it would tie the model to the '1' and '-1' output codes instead of the stored value. It would also leave anyone calling the repository directly without the option.

For the shape of the call I choose a four-argument GetItemType with a bool onlyNew, on both the model and the repository, and keep the three-argument form, which passes false. A defaulted fourth parameter on the existing method would be less text, but it changes the signature that already compiled callers bind to, and it breaks any place that passes the method as a three-argument delegate. With a separate overload those callers are untouched, and because the new parameter has no default, a three-argument call can only mean the old method. I want the query itself to exist once, so the old repository method delegates rather than carrying its own copy of the SQL.

The condition has to agree exactly with the flag that the rows show. The case expression tests ch_isnew against 'Y', so the filter tests ch_isnew = 'Y' as well. Both are plain equality comparisons on the same column, so a row that survives the filter always shows '1', and a null is left out because comparing null to 'Y' is never true. I also write the column without a table prefix, just as the case expression does. That way the filter resolves to the same column as the flag, whichever joined table holds it. The alias in the select list has the same name, but a where condition works on the source column, not on the '1' or '-1' that comes out.

Take a type '01' with three dishes whose ch_isnew values are 'Y', 'N' and null, and no store list. Today GetItemType("1001", "01", "") gives three rows flagged '1', '-1' and '-1', and there is no argument that reduces them to the new dish. With the new overload, GetItemType("1001", "01", "", true) gives only the first dish, flagged '1'. Passing false, or using three arguments, adds no condition and still gives all three.

The filters combine with and, so a type number, a store list and onlyNew together mean new dishes of that type downloaded to at least one of those stores. I put the new condition between the type and store conditions. It needs no parameter, since 'Y' is a fixed literal, and so it does not disturb the @0 that the type fragment binds for itself. A type whose dishes are all old yields no rows when onlyNew is true. That follows from a result made of dishes rather than types, but it deserves a sentence in the method comment, because a caller building a type menu could be surprised by it.

The opening comment lists the ways the query can be narrowed, so it has to mention the new one. The comment at the case expression should also say that the filter tests the same value. If the marker for a new dish ever changes, the two places must change together, or the filter and the displayed flag would disagree.

A test should seed one type with dishes holding 'Y', another letter and null. It should check that true returns only the 'Y' dish with flag '1', and that false matches the three-argument result. A second case should combine onlyNew with a store list where a new dish is downloaded elsewhere only, and expect that dish to be absent. Going through ItemTypeModel for at least one case also confirms that the argument reaches the repository.

@@ -2,8 +2,8 @@
  * Returns dish type rows joined with each dish in that type, tagged with the caller's shop id and
  * a fixed store '0000'. ItemTypeModel is a lazily created shared instance that forwards to
  * ItemTypeRepository. The query keeps only types whose ch_tableno is '2', then optionally narrows
- * to one type number and to dishes downloaded to any of the given stores. Each row carries the
- * dish's price, note, new flag, weekday flags and pk flag.
+ * to one type number, to dishes marked as new, and to dishes downloaded to any of the given
+ * stores. Each row carries the dish's price, note, new flag, weekday flags and pk flag.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -70,7 +70,21 @@
         /// </summary>
         public List<ItemType> GetItemType(string shopId, string type, string branchs)
         {
-            return _ItemTypeRepository.GetItemType(shopId, type, branchs);
+            return GetItemType(shopId, type, branchs, false);
+        }
+
+        /// <summary>
+        /// 商品大类, optionally limited to dishes marked as new.
+        /// </summary>
+        /// <param name="shopId">Shop id copied onto every row.</param>
+        /// <param name="type">One type number; null or empty means all types.</param>
+        /// <param name="branchs">Comma separated store numbers; null or empty means no store filter.</param>
+        /// <param name="onlyNew">
+        /// true returns new dishes only, so a type without any new dish yields no row.
+        /// </param>
+        public List<ItemType> GetItemType(string shopId, string type, string branchs, bool onlyNew)
+        {
+            return _ItemTypeRepository.GetItemType(shopId, type, branchs, onlyNew);
         }
 
 
@@ -105,6 +119,19 @@
         /// </summary>
         public List<ItemType> GetItemType(string shopId,string type,  string branchs)
         {
+            return GetItemType(shopId, type, branchs, false);
+        }
+
+        /// <summary>
+        /// 商品大类, optionally limited to dishes marked as new. The new-dish filter combines with
+        /// the type and store filters; a dish must pass all that are given.
+        /// </summary>
+        /// <param name="shopId">Shop id copied onto every row.</param>
+        /// <param name="type">One type number; null or empty means all types.</param>
+        /// <param name="branchs">Comma separated store numbers; null or empty means no store filter.</param>
+        /// <param name="onlyNew">true keeps only dishes whose ch_isnew is 'Y'.</param>
+        public List<ItemType> GetItemType(string shopId, string type, string branchs, bool onlyNew)
+        {
             var sql = Sql.Builder.Append("SELECT ");
             sql.Append("@0 as shopid ", new object[] { shopId });
             sql.Append(",x2.ch_typeno as item_type_no ");
@@ -116,7 +143,8 @@
             sql.Append(",x3.vch_dishname as item_name ");
             sql.Append(",x3.num_dprice as num_dprice ");
             sql.Append(",x3.vch_memo as vch_memo ");
-            // ch_isnew 'Y' becomes '1'; any other value, including null, becomes '-1'.
+            // ch_isnew 'Y' becomes '1'; any other value, including null, becomes '-1'. The
+            // onlyNew filter below tests the same 'Y', so keep the two in step.
             sql.Append(",case ch_isnew WHEN 'Y' THEN '1' else '-1' end as ch_isnew ");
             sql.Append(",x3.[ch_sunflag] [Sun]   ");
             sql.Append(",x3.[ch_monflag] [Mon]   ");
@@ -135,6 +163,11 @@
                 // A null or empty type skips this clause and returns all types with ch_tableno
                 // '2'.
                 sql.Append("and x2.ch_typeno = @0 ", new object[] { type });
+            }
+            if (onlyNew)
+            {
+                // Tests the stored value, not the '1' / '-1' of the select list. Null is not new.
+                sql.Append("and ch_isnew = 'Y' ");
             }
             if (!string.IsNullOrEmpty(branchs))
             {
